RGBAColor is inconsistent about colors whose channels are not usable. Gray() on a color with one negative channel can return an ordinary-looking intensity. A NaN channel in an RGBColor leaves the alpha of the resulting RGBAColor positive, although a negative channel turns it negative. IsValid() accepts positive infinity. Callers can therefore mistake a broken color for a real one. Negative, NaN and infinite channels should all count as invalid in these places, and Gray() should return -1.0 when red, green or blue is invalid. Results for finite, non-negative colors must not change.

The type marks a bad color in-band, with a negative channel as the marker. Three members have to understand that marker: IsValid, the constructor that takes an RGBColor and an alpha, and Gray. Today each has its own idea of it. IsValid asks whether every channel is at least zero, the constructor asks whether any color channel is below zero, and Gray does not ask at all.

Gray is the most misleading of the three. It is a weighted sum, so a negative channel is simply averaged in with the good ones. For red -1, green 1 and blue 1 it computes -0.3125 + 0.5 + 0.1875, which is 0.375. That sits comfortably inside the documented range of 0.0 to 1.0, so a caller who looks only at the intensity has no hint that the color is invalid. The sum goes negative only when the bad channels outweigh the good ones.

The constructor and IsValid look like opposites of each other, but they part ways on NaN. Every ordered comparison with NaN is false, so "at least zero" fails and IsValid correctly says no, while "below zero" also fails and the constructor sees nothing wrong. An RGBColor with red NaN and the other channels at 0.5, combined with an alpha of 1.0, keeps alpha at 1.0 today. The color is invalid, but its alpha claims otherwise, which is exactly what the negation is there to prevent. Positive infinity slips past both tests, since it is greater than zero, and it is no more usable as a channel than NaN is.

I want one definition of a usable channel: at least zero and not infinite. Phrasing it as "at least zero" rather than negating "below zero" deals with NaN without a separate test, and it rules out negative infinity too. A small private check for one channel, plus one that applies it to red, green and blue, is enough for all three members. The constructor can call the latter safely because all four fields are assigned by the time it reaches the alpha rule. Patching each condition separately would fix today's cases but leave three spellings of the rule to drift apart again.

For Gray I return -1.0 instead of throwing or clamping. A negative number is already how this type says "invalid", and Invalid() fills every channel with -1.0, for which the weighted sum gives -1.0 anyway, so that color keeps its present result. Clamping would hide the problem behind a believable 0.0, and an exception would be a new burden on code that only wants a number. With the new rule the -1, 1, 1 color gives -1.0 instead of 0.375, and the NaN color built with alpha 1.0 ends up with alpha -1.0.

Gray looks only at red, green and blue, because alpha has no part in the intensity. A color with good color channels and a negative alpha still fails IsValid yet keeps its intensity. I also leave finite values above 1.0 alone: the fields are deliberately unclamped, so a gray of 2.0 still yields 2.0 and is still valid. In the constructor, an alpha of zero, NaN or already negative stays as given, because only a positive alpha is negated.

Besides the constructor's alpha, two differences are visible to callers. IsValid now rejects positive infinity, and Gray gives a flat -1.0 even when a channel is only slightly below zero, where it used to give a slightly lowered intensity. I consider both correct under the type's own rule, but any code that lets small negative values arise from arithmetic and then takes the gray is probably worth checking. The comments that describe invalidity as purely negative have to change along with the behavior, including the one on the fields.

Tests should pin Gray for a single negative, NaN and infinite color channel, and for Invalid(). They should check that the RGBColor constructor turns 0.5 into -0.5 for each kind of bad channel and leaves 0 alone, and that IsValid refuses infinity in alpha as well as in a color channel. An ordinary color, one with a channel above 1.0, and a negative zero channel should keep their present answers.

@@ -1,8 +1,10 @@
 /*
  * Holds a color as four public float channels, converting from 8-bit colors by multiplying each
- * byte by 0.003921569f. That maps 0..255 onto about 0.0..1.0, so 255 gives about 1.0. Negative
- * channels mark a color as invalid: IsValid and Invalid() use that rule, and building from an
- * RGBColor carries it into alpha. Equality compares each channel with Float.Equals and a
+ * byte by 0.003921569f. That maps 0..255 onto about 0.0..1.0, so 255 gives about 1.0. A channel
+ * that is negative, NaN or infinite marks a color as invalid: IsValid uses that rule, Gray()
+ * returns -1.0 when it holds for red, green or blue, and building from an RGBColor carries it
+ * into alpha. Invalid() sets all channels to -1.0. Equality compares each channel with
+ * Float.Equals and a
  * tolerance, and Equals(object), == and != all end in the tolerant overload with its default of
  * 32.
  */
@@ -37,10 +39,10 @@
 			green = c.green;
 			blue = c.blue;
 			alpha = a;
-			// When any color channel is negative and alpha is positive, alpha is negated, so a =
-			// 0.5 becomes -0.5 and alpha also reads as invalid. An alpha of 0 or one already
-			// negative is left as is.
-			if ((red < 0 || green < 0 || blue < 0) && alpha > 0)
+			// When any color channel is negative, NaN or infinite and alpha is positive, alpha is
+			// negated, so a = 0.5 becomes -0.5 and alpha also reads as invalid. An alpha of 0, NaN
+			// or one already negative is left as is.
+			if (!HasValidColorChannels() && alpha > 0)
 				alpha = -alpha;
 		}
 		public RGBAColor(RGBColor c) : this(c, 1.0f) {}
@@ -60,10 +62,28 @@
 		}
 		/// Returns true if red == green == blue.
 		public bool IsGray() { return red == green && green == blue; }
-		/// Returns an intensity value from 0.0 to 1.0.
-		public float Gray() { return 0.3125f * red + 0.5f * green + 0.1875f * blue; }
-		/// Returns true if red, green, blue and alpha are all not negative.
-		public bool IsValid() { return red >= 0 && green >= 0 && blue >= 0 && alpha >= 0; }
+		/// <summary>
+		/// Returns an intensity value, from 0.0 to 1.0 for color channels in that range. Returns
+		/// -1.0 if red, green or blue is negative, NaN or infinite, so that an invalid color is
+		/// never mistaken for a real intensity. Alpha is not considered.
+		/// </summary>
+		public float Gray() {
+			if (!HasValidColorChannels())
+				return -1.0f;
+			return 0.3125f * red + 0.5f * green + 0.1875f * blue;
+		}
+		/// Returns true if red, green, blue and alpha are all finite and not negative.
+		public bool IsValid() { return HasValidColorChannels() && IsValidChannel(alpha); }
+
+		/// Applies the channel rule to red, green and blue, leaving alpha out.
+		private bool HasValidColorChannels() {
+			return IsValidChannel(red) && IsValidChannel(green) && IsValidChannel(blue);
+		}
+
+		/// NaN fails the >= comparison, so only infinity needs a test of its own.
+		private static bool IsValidChannel(float channel) {
+			return channel >= 0 && !float.IsInfinity(channel);
+		}
 
         /// <summary>
         /// Only a boxed RGBAColor can match; the cast call resolves to the overload below with its
@@ -113,8 +133,8 @@
 		public static RGBAColor Invalid() { return new RGBAColor(-1.0F, -1.0F, -1.0F, -1.0F); }
 
 		/// <summary>
-		/// Nothing clamps these fields, so values outside 0.0-1.0, including negative invalid
-		/// markers, are stored as given.
+		/// Nothing clamps these fields, so values outside 0.0-1.0, including the negative, NaN and
+		/// infinite ones that make a color invalid, are stored as given.
 		/// </summary>
 		public float red;
 		public float green;
